The rule tests check the sowing only for the computer's side. Nothing shows that the player's beans pass through the computer's store 13 and wrap round to hole 0. The extra-turn limit is checked only at zero and at the default setting, never above it. The test with the most moves checks only whose turn it is, so a move that lost or doubled a bean would slip through there. I want every move in these tests to prove that no beans appear or vanish. I want the player's wrap-around pinned down, and a higher Repeatings value shown to allow exactly that many extra turns in a row.

The tests build a position with Position, which copies a 14-place board and sets Turn. They then call MakeMove directly. Some of them compare the whole board afterwards. That catches a bean lost or doubled, but only in the tests that do it. EndingInTheOwnStoreGivesExtraTurnsAtMostRepeatingsTimes makes three moves and looks only at Turn. If the sowing there dropped the last bean instead of putting it into store 6, the turn could still come out as expected. The test would pass on a broken board.

A game of Kalaha never creates or destroys beans. Sowing moves them one by one, and a capture moves two holes into a store. So the total over all fourteen places is the same before and after every move. That invariant is cheap to check and applies to every move of every test. The natural place for it is one small helper, Move, that takes the position and the hole. It sums the board, calls MakeMove with a new KalahaMove, and asserts the sum is unchanged. Every direct MakeMove call in the file then goes through it. The board comparisons that already exist stay as they are, so no check gets weaker.

I could instead add a separate assertion after each MakeMove in each test. That would repeat the same two lines seven or more times, and a future test could easily forget it. Routing the moves through one helper makes the check the default way to move in this file. The sum uses Enumerable.Sum on the int array, so the file needs System.Linq. The header comment says the tests call MakeMove on the position, which stops being literally true. I am rewording it to say moves go through a check that keeps the number of beans.

As an example, the sowing test starts from 3, 3, 3, 3, 3, 3, 0, 3, 3, 3, 3, 3, 10, 0. That is 18 in the player's row, 15 plus 10 in the computer's row, 43 in all. The expected board after hole 12 is 4, 4, 4, 4, 4, 4, 1, 4, 4, 3, 3, 3, 0, 1. That also sums to 43, so the new check agrees with the existing expectation. This is what it must do, since both describe the same move.

The second gap is symmetry. Only the computer's sowing is shown to run through the opponent's store and past hole 13. For the player the wrap goes the other way, from store 13 back to hole 0, and that index step is where an off-by-one would hide. I am adding a test that starts from 3, 3, 3, 3, 3, 10, 0, 3, 3, 3, 3, 3, 3, 0 with the player to move. The ten beans of hole 5 go to 6, then 7 through 12, then 13, then 0 and 1. The board becomes 4, 4, 3, 3, 3, 0, 1, 4, 4, 4, 4, 4, 4, 1 and still holds 43 beans. The last bean lands in hole 1, which already had three. So there is no capture and no extra turn, and Turn must become false.

I chose ten beans deliberately. With fourteen the last bean would come back to the emptied hole 5. Whether that counts as a capture is a separate rule, and I do not want to mix it in here.

The third gap is the Repeatings setting. The existing test shows that with the defaults the first store landing gives an extra turn and the second in a row does not. With Repeatings at 0 even the first is refused, so the default is probably 1. The test name promises "at most Repeatings times". A value above the default is the case that would show a limit compared the wrong way or stuck at one. I am setting Repeatings to 2 and replaying the same opening.

Under that setting the moves should go like this. Hole 5's single bean goes into store 6, giving an extra turn. Hole 3's three beans go to 4, 5 and 6, giving a second extra turn, so Turn is still true. That sowing left one bean in hole 5. Playing hole 5 again ends in store 6 a third time, which is one more than two, so Turn must be false. This pins both sides of the limit in one sequence: two is allowed, the third is not. The constructor and Dispose reset the settings, so the changed value cannot leak into other tests.

The AlphaBeta and GameOver tests make no moves of their own, so they stay untouched. GetBestMove presumably makes moves on copies inside the search. Conservation there is beyond this file's reach and is not part of this change.

After the change, each test that moves checks bean conservation on every move. The player's wrap past store 13 into holes 0 and 1 has a board expectation of its own. The extra-turn rule is shown to count up to the configured number rather than to one. None of the existing expectations change.

@@ -1,10 +1,12 @@
 /*
  * Checks the sowing, capture, extra-turn, game-end and search rules of KalahaPosition directly,
  * without a window or timers. Position copies a 14-place board (holes 0 to 5, store 6, holes 7 to
- * 12, store 13) into a new KalahaPosition and sets whose turn it is. The tests then call MakeMove,
- * GameOver or GetBestMove on it. Settings are reset before and after each test because MakeMove
- * reads Repeatings, which one test changes.
+ * 12, store 13) into a new KalahaPosition and sets whose turn it is. The tests then make moves on
+ * it through Move, which also checks that no bean appears or vanishes, or call GameOver or
+ * GetBestMove on it. Settings are reset before and after each test because MakeMove reads
+ * Repeatings, which one test changes.
  */
+using System.Linq;
 using Kalaha.Properties;
 using Xunit;
 
@@ -29,14 +31,34 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Makes the move from the given hole and checks that the board holds as many beans as
+		/// before: sowing and capturing only move beans.
+		/// </summary>
+		static void Move(KalahaPosition position, int fromHole) {
+			int beans = position.Board.Sum();
+			position.MakeMove(new KalahaMove(fromHole));
+			Assert.Equal(beans, position.Board.Sum());
+		}
+
 		[Fact]
 		public void SowingGoesThroughBothStoresAndWrapsPastHole13() {
 			KalahaPosition position = Position(false, 3, 3, 3, 3, 3, 3, 0, 3, 3, 3, 3, 3, 10, 0);
 			// Ten beans from hole 12 go to 13, 0 to 6, 7 and 8; ending outside the computer's
 			// store hands the turn to the player.
-			position.MakeMove(new KalahaMove(12));
+			Move(position, 12);
 			Assert.Equal(new[] { 4, 4, 4, 4, 4, 4, 1, 4, 4, 3, 3, 3, 0, 1 }, position.Board);
 			Assert.True(position.Turn);
+		}
+
+		[Fact]
+		public void PlayersSowingGoesThroughStore13AndWrapsToHole0() {
+			KalahaPosition position = Position(true, 3, 3, 3, 3, 3, 10, 0, 3, 3, 3, 3, 3, 3, 0);
+			// Ten beans from hole 5 go to 6, 7 to 12, 13, 0 and 1; hole 1 was not empty, so nothing
+			// is captured and the turn passes to the computer.
+			Move(position, 5);
+			Assert.Equal(new[] { 4, 4, 3, 3, 3, 0, 1, 4, 4, 4, 4, 4, 4, 1 }, position.Board);
+			Assert.False(position.Turn);
 		}
 
 		[Fact]
@@ -44,34 +66,44 @@
 			KalahaPosition player = Position(true, 1, 0, 3, 3, 3, 3, 0, 3, 3, 3, 3, 5, 3, 0);
 			// Hole 0's bean lands in empty hole 1; the 5 beans of hole 11 (12 − 1) go with it into
 			// store 6, which makes 6.
-			player.MakeMove(new KalahaMove(0));
+			Move(player, 0);
 			Assert.Equal(new[] { 0, 0, 3, 3, 3, 3, 6, 3, 3, 3, 3, 0, 3, 0 }, player.Board);
 
 			KalahaPosition computer = Position(false, 3, 3, 3, 3, 4, 3, 0, 1, 0, 3, 3, 3, 3, 0);
 			// Hole 7's bean lands in empty hole 8, takes the 4 beans of hole 4 and puts 5 into
 			// store 13.
-			computer.MakeMove(new KalahaMove(7));
+			Move(computer, 7);
 			Assert.Equal(new[] { 3, 3, 3, 3, 0, 3, 0, 0, 0, 3, 3, 3, 3, 5 }, computer.Board);
 
 			// An empty hole of the opponent's row takes nothing.
 			KalahaPosition across = Position(true, 3, 3, 3, 3, 3, 3, 0, 3, 0, 3, 3, 3, 3, 0);
-			across.MakeMove(new KalahaMove(5));
+			Move(across, 5);
 			Assert.Equal(new[] { 3, 3, 3, 3, 3, 0, 1, 4, 1, 3, 3, 3, 3, 0 }, across.Board);
 		}
 
 		[Fact]
 		public void EndingInTheOwnStoreGivesExtraTurnsAtMostRepeatingsTimes() {
 			KalahaPosition position = Position(true, 3, 3, 3, 3, 3, 1, 0, 3, 3, 3, 3, 3, 3, 0);
-			position.MakeMove(new KalahaMove(5));
+			Move(position, 5);
 			Assert.True(position.Turn);
 			// Hole 3's three beans end in store 6 again, but with the default settings this second
 			// extra turn in a row is not given.
-			position.MakeMove(new KalahaMove(3));
+			Move(position, 3);
 			Assert.False(position.Turn);
 
 			Settings.Default.Repeatings = 0;
 			position = Position(true, 3, 3, 3, 3, 3, 1, 0, 3, 3, 3, 3, 3, 3, 0);
-			position.MakeMove(new KalahaMove(5));
+			Move(position, 5);
+			Assert.False(position.Turn);
+
+			Settings.Default.Repeatings = 2;
+			position = Position(true, 3, 3, 3, 3, 3, 1, 0, 3, 3, 3, 3, 3, 3, 0);
+			Move(position, 5);
+			Move(position, 3);
+			Assert.True(position.Turn);
+			// Hole 5 got one of hole 3's beans; it ends in store 6 a third time in a row, which is
+			// one more than two.
+			Move(position, 5);
 			Assert.False(position.Turn);
 		}
 
